A script step that names only a file still has to state its format and compression separately. If they are left out, the operation always treats the file as uncompressed XML. This holds even when the name plainly says otherwise, as with `netz.cte.gz` or `e.sqlite`. The executor then reads or writes the wrong format.

When format or compression is left unset, the operation should take it from the file's extension. The check should ignore case, and a trailing `.gz` should not hide the format in front of it. Explicit settings must still win, and names it does not recognise keep today's XML and no-compression behaviour.

Today the format questions the executors ask are answered only from the two stored enum fields. `XmlFormat` is true for `Datenformat.XML` and also for `Unbekannt`, with the comment that XML is the default. `CteFormat` and `SqliteFormat` are true only for their explicit values. `Komprimiere` is true only for `Datenkompression.gz`. The file name in `datei` plays no part in any of them.

An operation whose script gives a path but no format option therefore ends up as XML, and one without a compression option ends up uncompressed. The path might be `daten/netz.cte.gz` or `bestand.sqlite`. The information needed to do the right thing already sits in the same object, in `Datei`, and is simply ignored. From what I know of the program, the batch parser only sets `Format` and `Kompression` when the corresponding option is present. The file exporter consults `Komprimiere` together with `SqliteFormat`. So the unset case is real, and its consequences reach the executors directly.

The cleanest place to resolve this is the operation itself, since it already owns the rule that `Unbekannt` means XML. I will introduce two read-only properties, `WirksamesFormat` and `WirksameKompression`, that never return `Unbekannt`. An explicitly set value is returned unchanged. Only when the stored value is `Unbekannt` do they look at the file name: the format from its extension and the compression from a trailing `.gz`. The format still falls back to XML and the compression to `Ohne` when the name says nothing. `XmlFormat`, `CteFormat`, `SqliteFormat` and `Komprimiere` are then redefined on top of these two, so every executor that already uses the boolean properties picks up the inference without being touched.

I deliberately leave the `Format` and `Kompression` getters returning exactly what was assigned. The batch code assigns them. If the raw getters started returning inferred values, a script that never set a format would suddenly read back `XML` or `SQLite`. Anything that distinguishes "not given" from "given" would silently change. Keeping the raw getters raw and adding separate effective ones keeps both questions answerable.

An alternative the code suggests is to infer once, inside the `Datei` setter, and write the result into `format` and `kompression`. I reject that for two reasons. First, it depends on assignment order: if a script sets the file before the format option, the explicit format would overwrite the guess, which is right. If the order is reversed, the setter would have to know whether the format was explicit, which needs extra state. Second, it would make `Format` no longer reflect what the user said. Computing the effective value on each read has neither problem and costs only a few string operations.

The extension mapping is small and conservative: `.xml` gives XML, `.cte` gives CTE, and `.sqlite` and `.sqlite3` give SQLite. Every other extension, a name without extension, a null or blank `Datei` all yield `Unbekannt` from the helper, and the effective format turns that into XML. Matching ignores case through `ToLowerInvariant`, so `NETZ.XML` is recognised. I avoid the culture-dependent `ToLower` that `Korrektur` uses, because a file extension is not user text. I do not include `.db` or similar names, because they do not identify a format reliably, and a wrong guess would be worse than the old default.

Compression is handled before the format check. If the trimmed name ends in `.gz`, compared case-insensitively, that suffix is stripped, and `Path.GetExtension` is applied to the remainder, so `a.cte.gz` reports CTE. The same `.gz` test drives `WirksameKompression`. To keep both helpers in agreement, I define the suffix once as a private constant and share the test in one static method, `IstGzDatei`. `Path.GetExtension` can throw `ArgumentException` on older frameworks for characters that are not valid in a path. Such a name should not make a format query blow up, so the helper catches that and treats the format as unknown.

Walking through one example. An operation has `Datei` set to `daten/netz.cte.gz` and neither `Format` nor `Kompression` assigned. Under the present lines, `XmlFormat` is true, `CteFormat` false and `Komprimiere` false. After the change, `WirksamesFormat` is CTE and `WirksameKompression` is gz, so `CteFormat` is true, `XmlFormat` false and `Komprimiere` true. `Format` and `Kompression` themselves still read `Unbekannt`.

A second example shows that explicit settings win. `Datei` is `e.sqlite` with `Format` set to XML and `Kompression` set to `Ohne`. The present code and the new code both give `XmlFormat` true, `SqliteFormat` false and `Komprimiere` false, because neither effective property looks at the name once a value is set. Leaving the format unset for the same file changes `SqliteFormat` from false to true. That is precisely the difference the task asks for. A compressed SQLite name such as `e.sqlite.gz` yields SQLite with gz. The file exporter probably already skips compression for SQLite, given its condition combining `Komprimiere` with `!SqliteFormat`, so that combination should not cause new behaviour there.

Names that carry no hint behave exactly as today. With `Datei` set to `protokoll.txt`, or left null, and nothing else set, the effective format is XML and the effective compression is `Ohne`. So `XmlFormat` is true and `Komprimiere` false, matching the present results. The database executors probably never set `Datei`, so they see the same XML default as before, and they do not appear to consult these format flags anyway.

Several comments become wrong and need rewriting. The header should mention the inference. `Datenformat` gains a summary explaining what `Unbekannt` now means. The `Datenkompression` summary currently says only gz makes `Komprimiere` true, and that `Unbekannt` means no compression. Both claims change for a name ending in `.gz`. The `XmlFormat` comment needs to say that an unset format counts as XML only when the file name does not settle it. I also add a short note on `Datei` saying that it now feeds into the format, and a note on `Format` and `Kompression` saying they return the assigned value.

Tests should pin down a few things. The mapping for each recognised extension in mixed case. The stripping of `.gz` before the extension check, including `a.gz` alone, which should be XML with gz. Precedence of explicit `Format` and `Kompression` over the name. The unchanged defaults for null, blank and unknown names. And the fact that `Format` and `Kompression` still read back `Unbekannt` when unset. A name containing invalid path characters should return XML rather than throw.

Nothing else in the class needs adjustment. `Exekutor` chooses by `Aktion` and `Daten` only. The profile and code list logic is independent of file format. The new helpers are protected static so that a derived class or test helper can reuse them, and they touch no instance state besides the `datei` string passed in.

@@ -4,7 +4,8 @@
  * the code list version and the code list are owned by the operation: the profile and the list are
  * created lazily on first read, and replacing or finalizing any of them frees it through
  * Vernichte. Numeric fields start at values such as -1 and -99 that mean unset, and the executors
- * turn these into defaults.
+ * turn these into defaults. A format or compression left Unbekannt is taken from the file name in
+ * Datei, so that a.cte.gz counts as compressed CTE without naming either in the script.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         Service,
     }
 
+    /// <summary>
+    /// Unbekannt means that the format follows the extension of Datei: .xml gives XML, .cte gives
+    /// CTE and .sqlite or .sqlite3 give SQLite, also in front of a trailing .gz and in any case.
+    /// Any other name, and no file at all, falls back to XML. An explicit value always wins.
+    /// </summary>
     public enum Datenformat
     {
         Unbekannt = 0,
@@ -49,7 +55,9 @@
     }
 
     /// <summary>
-    /// Only gz makes Komprimiere true; Ohne and Unbekannt both mean no compression.
+    /// gz always makes Komprimiere true and Ohne always false. Unbekannt makes it true only when
+    /// Datei ends in .gz, in any case, so a file name without that ending still means no
+    /// compression.
     /// </summary>
     public enum Datenkompression
     {
@@ -134,6 +142,10 @@
         /// </summary>
         private int lokaleId = -1;
         private int textPool = -1;
+        /// <summary>
+        /// Ending that marks a gzip-compressed file, compared without regard to case.
+        /// </summary>
+        private const string GzEndung = ".gz";
 
         public Operation()
         {
@@ -222,6 +234,10 @@
             set { protokoll = value; }
         }
 
+        /// <summary>
+        /// Besides naming the file, its extension decides format and compression while Format or
+        /// Kompression are left Unbekannt.
+        /// </summary>
         public string Datei
         {
             get { return datei; }
@@ -424,24 +440,60 @@
 
 		public bool XmlFormat
 		{
-			// XML is the default format, so Unbekannt also counts as XML.
-			get { return format == Datenformat.XML
-				|| format == Datenformat.Unbekannt; }
+			// XML is the default format, so an Unbekannt format that the file name does not
+			// settle also counts as XML.
+			get { return WirksamesFormat == Datenformat.XML; }
 		}
         public bool CteFormat
         {
-            get { return format == Datenformat.CTE; }
+            get { return WirksamesFormat == Datenformat.CTE; }
         }
         public bool SqliteFormat
         {
-            get { return format == Datenformat.SQLite; }
+            get { return WirksamesFormat == Datenformat.SQLite; }
         }
 
         public bool Komprimiere
         {
-            get { return kompression == Datenkompression.gz; }
-        }
-
+            get { return WirksameKompression == Datenkompression.gz; }
+        }
+
+        /// <summary>
+        /// The format the executors work with: Format when it is set, otherwise the one the
+        /// extension of Datei names, and XML when neither says anything. Never Unbekannt.
+        /// </summary>
+        public Datenformat WirksamesFormat
+        {
+            get
+            {
+                if( format != Datenformat.Unbekannt )
+                {
+                    return format;
+                }
+                Datenformat abgeleitet = FormatAusDateiname( datei );
+                return abgeleitet == Datenformat.Unbekannt ? Datenformat.XML : abgeleitet;
+            }
+        }
+
+        /// <summary>
+        /// The compression the executors work with: Kompression when it is set, otherwise gz for
+        /// a file name ending in .gz and Ohne for everything else. Never Unbekannt.
+        /// </summary>
+        public Datenkompression WirksameKompression
+        {
+            get
+            {
+                if( kompression != Datenkompression.Unbekannt )
+                {
+                    return kompression;
+                }
+                return IstGzDatei( datei ) ? Datenkompression.gz : Datenkompression.Ohne;
+            }
+        }
+
+        // Format and Kompression return what was assigned, so Unbekannt still reads as
+        // Unbekannt here; the inferred values are only in WirksamesFormat and
+        // WirksameKompression.
         public Datenformat Format
         {
             get { return format; }
@@ -647,5 +699,57 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Reads the format from the extension of a file name, ignoring case and a trailing .gz.
+        /// Returns Unbekannt for no name, no extension or an extension it does not know.
+        /// </summary>
+        protected static Datenformat FormatAusDateiname( string dateiname )
+        {
+            if( dateiname == null || dateiname.Trim().Length == 0 )
+            {
+                return Datenformat.Unbekannt;
+            }
+
+            string name = dateiname.Trim();
+            if( IstGzDatei( name ) )
+            {
+                // a.xml.gz names an XML file; the compression is decided separately.
+                name = name.Substring( 0, name.Length - GzEndung.Length );
+            }
+
+            string endung;
+            try
+            {
+                endung = Path.GetExtension( name );
+            }
+            catch( ArgumentException )
+            {
+                // Characters that are not allowed in a path leave the format open.
+                return Datenformat.Unbekannt;
+            }
+
+            switch( ( endung ?? "" ).ToLowerInvariant() )
+            {
+                case ".xml":
+                    return Datenformat.XML;
+                case ".cte":
+                    return Datenformat.CTE;
+                case ".sqlite":
+                case ".sqlite3":
+                    return Datenformat.SQLite;
+                default:
+                    return Datenformat.Unbekannt;
+            }
+        }
+
+        /// <summary>
+        /// True when the file name, without surrounding blanks, ends in .gz in any case.
+        /// </summary>
+        protected static bool IstGzDatei( string dateiname )
+        {
+            return dateiname != null
+                && dateiname.Trim().EndsWith( GzEndung, StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
